SegmentedControlPanel can only lay its items out in one row from left to right. A segmented control that belongs in a narrow sidebar or a tall toolbar cannot use it, because the panel always divides its width and gives every item the full height.

Let users set an Orientation on the panel, in XAML or code, as they do on a StackPanel. Vertical should put the items one above the other, equally tall and as wide as the panel, and request a matching size. Changing it at run time should update the layout. Panels that do not set it must look exactly as they do today.

The panel's job is to give every item an equal segment, and today it can only do that across its width. The measure pass ends by returning the child count times the widest width, with the tallest height as the other dimension. The arrange pass sets itemHeight to the whole of finalSize.Height and itemWidth to finalSize.Width / count. Nothing in either place lets a user choose the other direction.

The arrange code already has half of what is needed. It declares both left and top at 0 and passes both to the Rect, but only left ever moves, by itemWidth after each child. A vertical layout is the same walk with the roles swapped: split the height, keep the full width, and advance top. That makes it an option on this panel and not a reason for a second panel class, which would have to duplicate the attached first and last flags or share them awkwardly.

For the option itself I use the framework's Orientation enum, since System.Windows.Controls is already imported and anyone who has used a StackPanel knows the two values. A boolean would be shorter but reads worse in XAML. It has to be a dependency property so that styles, triggers and bindings can set it, and I register it in the static constructor beside the existing registrations. I considered adding this panel as an owner of StackPanel's property, but that property carries StackPanel's own metadata, and I would rather not depend on how its change handling treats a different panel type. A separate registration is simple and self-contained.

The metadata matters in two ways. The default is Horizontal, so a panel that never mentions the property takes the same formulas as now. The AffectsMeasure option makes a run-time change invalidate the measure pass, and in WPF a fresh measure is followed by a fresh arrange, so I do not need a changed callback. Without that option, switching the value would leave the old layout on screen until something else forced a pass. The existing attached properties use UIPropertyMetadata, which has no such option, so this one takes FrameworkPropertyMetadata, the class already used for the style key override.

Take three children that want 40 by 20, 60 by 30 and 50 by 25. The maxima kept in requiredSize are 60 and 30. The present return gives 3 × 60 = 180 wide and 30 high, and Horizontal still gives exactly that. With Vertical the panel requests 60 wide and 3 × 30 = 90 high, so every segment has room for the tallest child and all of them can be equal.

Now arrange those three in 60 by 90. The present lines make each segment 20 wide and 90 high, at left 0, 20 and 40, which squeezes all three children into slivers. With Vertical each segment is 60 wide and 30 high, at top 0, 30 and 60 with left staying at 0. For a horizontal panel given 180 by 30, the segments are 60 by 30 at left 0, 60 and 120, before and after.

Two edge cases carry over. With no children the division by count is a floating-point division by zero, which does not throw, and the loop does not run, so the value is never used; that holds for whichever dimension is being split. The floor of 1 is applied to itemHeight before the child is arranged, so a vertical panel only 2 high with four children uses a height of 1 instead of 0.5 and places them at 0, 1, 2 and 3. The last two therefore run past the bottom, which is the price of the existing floor and not something I want to alter here.

The first and last flags keep their meaning as positions in the list, so in a vertical panel first is the top segment and last is the bottom one. Item templates that round the left corners of the first item and the right corners of the last probably need a trigger on the orientation to look right when stacked. That belongs in those templates and still has to be checked for each style that wants the vertical form.

Several comments become half true once there are two directions. The class summary says side by side, the measure summary describes only the horizontal request, and the arrange comments speak of equal width, full height and filling the panel's width. I reword each of these so that it covers both cases.

Tests should pin the default value as Horizontal, the 180 by 30 and 60 by 90 requests for the example children, and the three vertical slots at 0, 30 and 60. One more should change the property on a panel that is already laid out, run a layout update, and confirm that the children move. An unset panel given 180 by 30 should also be checked for its segments at 0, 60 and 120, to guard existing users.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///   Represents a panel that is suitable to present different items side
-    ///   by side in a user inteface.  The SegmentedControlPanel does not provide
+    ///   by side in a user inteface, or one above the other when its Orientation
+    ///   is Vertical.  The SegmentedControlPanel does not provide
     ///   any boundaries itself, but rather adds special attached properties
     ///   to each UI element "wrapped" inside.  The item will then know if it's placed
     ///   at the end or in the front of a line.
@@ -27,12 +28,34 @@
         /// </summary>
         public static readonly DependencyProperty IsLastItemProperty;
 
+        /// <summary>
+        ///   Identifies the <see cref="Orientation"/> property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty;
+
+        /// <summary>
+        ///   Gets or sets whether the items run from left to right in equally wide segments,
+        ///   or from top to bottom in equally tall segments.  The default is Horizontal.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         static SegmentedControlPanel()
         {
             // Both flags default to false, so a child that is never arranged by this panel reads
             // as neither first nor last.
             IsFirstItemProperty = DependencyProperty.RegisterAttached("IsFirstItem", typeof (bool), typeof (SegmentedControlPanel), new UIPropertyMetadata(false));
             IsLastItemProperty = DependencyProperty.RegisterAttached("IsLastItem", typeof (bool), typeof(SegmentedControlPanel), new UIPropertyMetadata(false));
+
+            // The orientation changes the requested size as well as the positions, so a new value
+            // has to trigger a fresh measure pass.
+            OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SegmentedControlPanel),
+                                                              new FrameworkPropertyMetadata(
+                                                                  Orientation.Horizontal,
+                                                                  FrameworkPropertyMetadataOptions.AffectsMeasure));
 
             // Without this override, the panel would not pick up a style keyed to its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SegmentedControlPanel),
@@ -78,8 +101,10 @@
         #endregion
 
         /// <summary> 
-        ///   Measures each child and requests a width of the widest child times the
-        ///   number of children, and the height of the tallest child.
+        ///   Measures each child.  A horizontal panel requests a width of the widest child
+        ///   times the number of children, and the height of the tallest child.  A vertical
+        ///   panel requests the width of the widest child, and a height of the tallest child
+        ///   times the number of children.
         /// </summary>
         /// <param name="availableSize">The size available to the panel.</param>
         /// <returns>Size </returns>
@@ -96,7 +121,12 @@
                 requiredSize.Width = System.Math.Max(requiredSize.Width, child.DesiredSize.Width);
                 requiredSize.Height = System.Math.Max(requiredSize.Height, child.DesiredSize.Height);
             }
-            // Requests room for every child at the widest child's width, so all segments can be
+            // When stacked, every child gets room at the tallest child's height. For example,
+            // children 20, 30 and 25 high request 3 × 30 = 90.
+            if (Orientation == Orientation.Vertical)
+                return new Size(requiredSize.Width, InternalChildren.Count * requiredSize.Height);
+
+            // Otherwise requests room for every child at the widest child's width, so all segments can be
             // equal. For example, children 40, 60 and 50 wide request 3 × 60 = 180.
             return new Size(InternalChildren.Count * requiredSize.Width, requiredSize.Height);
         }
@@ -110,10 +140,12 @@
             double left = 0;
             double top = 0;
             int count = InternalChildren.Count;
-            double itemHeight = finalSize.Height;
-            // With no children this divides by zero, but the loop below never runs, so the result
-            // is never used.
-            double itemWidth = finalSize.Width / count;
+            bool isVertical = Orientation == Orientation.Vertical;
+            // The panel is split evenly along its orientation, and every segment spans the other
+            // direction fully. With no children this divides by zero, but the loop below never
+            // runs, so the result is never used.
+            double itemHeight = isVertical ? finalSize.Height / count : finalSize.Height;
+            double itemWidth = isVertical ? finalSize.Width : finalSize.Width / count;
 
             for (int i = 0; i < count; ++i)
             {
@@ -132,13 +164,16 @@
                 // this value, later children also get at least 1px.
                 itemHeight = System.Math.Max(1, itemHeight);
 
-                // Every segment gets the same width and the full height, whatever its desired
-                // size, so a child may end up wider or narrower than it measured.
+                // Every segment gets the same size, whatever its desired size, so a child may end
+                // up larger or smaller than it measured.
                 child.Arrange(new Rect(left, top, itemWidth, itemHeight));
-                left += itemWidth;
+                if (isVertical)
+                    top += itemHeight;
+                else
+                    left += itemWidth;
             }
             // Takes all the space offered rather than the measured size, so the segments together
-            // fill the panel's width.
+            // fill the panel's width, or its height when stacked.
             return finalSize;
         }
     }
